When a user starts dragging the circle to resize it and then cancels, the circle keeps whatever size it had reached at that moment. Cancelling should undo the drag: the circle and its diameter dimension should return to the size and position they had when the drag began, and the display should show that. A completed drag must keep its result, and a cancel with no drag under way must change nothing.

OnDragAbort has an empty body, and its own summary says that an aborted drag leaves mRadius at its last dragged value. Each mouse move that hits the circle plane and gives a radius not below mMinRadius has already written a new radius by then, so cancelling behaves almost like accepting: the size the user wanted to throw away stays. The owning modifier reports its distance straight from this component's Diameter, so the abandoned size is also what the rest of the program reads afterwards.

Half of what is needed is already there. OnDragBegin stores mRadius in mDragBeginRadius, after the base handler and before any move, so that open-space drags can measure from it. The other half is mSegPt, which a drag probably moves along with the radius and which decides where the dimension sits on the circle. Restoring only the radius would leave the dimension swung round to where the cursor was. I therefore record mSegPt at the same moment, in a field of its own. Calling RecalculateSegmentPoint on abort would be shorter, but it probably puts the point at a default direction instead of the one the user had before.

Take a circle of radius 5 centred on the origin with its segment point at (5,0,0), dragged out to radius 8 towards (0,8,0) and then cancelled. Under the present lines the radius stays 8, so the modifier reports a diameter of 16. With the new lines the radius goes back to 5, the diameter reads 10, and the segment point is (5,0,0) again. If the same drag is released normally, it ends at 8 both before and after this change.

An abort may also arrive when no drag is running, for instance while a command shuts down; I have to assume that is possible. The recorded radius could then be stale: after a drag that began at 5 and finished at 8, a late abort would wrongly shrink the circle to 5. So I keep a flag that is raised in OnDragBegin, lowered in OnDragEnd once the final mouse position is applied, and lowered again by the abort itself. It goes down before the base end handler fires its event, so a listener that reacts by aborting cannot undo an accepted size. Without the flag raised, the abort returns at once, as it effectively does today.

After restoring, the abort calls UpdateGraphics so that the screen does not go on showing the dragged circle. It still has to be checked that this call is safe if the abort comes during teardown, and whether commands that cache the diameter from move events need a notification too; I raise no new event here. Tests should pin down that begin, move and abort restore both radius and dimension position, that begin, move, end and then abort keep the final size, and that an abort before any drag leaves the circle untouched.

@@ -33,9 +33,19 @@
         private double mRadius;
         /// <summary>
         /// Radius captured in OnDragBegin; open-space drags add or subtract from it instead of
-        /// measuring from the center.
+        /// measuring from the center. An aborted drag goes back to it.
         /// </summary>
         private double mDragBeginRadius;
+        /// <summary>
+        /// Segment point captured in OnDragBegin, so that an aborted drag also puts the dimension
+        /// back where it was.
+        /// </summary>
+        private Point3d mDragBeginSegPt = Point3d.kOrigin;
+        /// <summary>
+        /// True from OnDragBegin until the drag ends or is aborted. Only then do the drag-begin
+        /// values describe a state that OnDragAbort may restore.
+        /// </summary>
+        private bool mCanRestoreDragBegin = false;
         /// <summary>
         /// Drags that would make the radius smaller than this are ignored, and it is also the
         /// radius of the MatchRadius snap cylinder. It stays 0 until MinRadius is set.
@@ -315,8 +325,10 @@
         {
             base.OnDragBegin(context);
             // Recorded after the base handler and before any move, so open-space drags measure
-            // from the radius at drag start.
+            // from the radius at drag start and an abort can return to it.
             mDragBeginRadius = mRadius;
+            mDragBeginSegPt = mSegPt;
+            mCanRestoreDragBegin = true;
         }
 
         public override void OnDragMove(DragEventContext context)
@@ -355,14 +367,27 @@
         {
             // Applies the final mouse position before the base handler fires the end event.
             UpdateDragData(context);
+            // The dragged size is accepted from here on, so a later abort must not undo it.
+            mCanRestoreDragBegin = false;
             base.OnDragEnd(context); // fire event
         }
 
         /// <summary>
-        /// An aborted drag leaves mRadius at its last dragged value.
+        /// Puts the radius and the segment point back to their values at drag start and redraws.
+        /// Without a drag in progress nothing changes.
         /// </summary>
         internal override void OnDragAbort()
         {
+            if (!mCanRestoreDragBegin)
+            {
+                return;
+            }
+
+            mCanRestoreDragBegin = false;
+            mRadius = mDragBeginRadius;
+            mSegPt = mDragBeginSegPt;
+
+            this.UpdateGraphics();
         }
         #endregion
 
